Buildings do not follow a pause that changes kind while it is running. If a building is already held by its own pause when the whole game pauses, its non-motion effects keep playing through the global pause. If the global pause ends while the building's own pause still applies, every effect stays frozen instead of only the motion effects. The effects on screen should always match the pause that applies at that moment, with global pause taking precedence. A building that gets a newly loaded model while marked as paused should have that model paused too. Simple pauses and resumes must behave as today.

The pause part of UpdateAnimation promises two different things. Global pause stops the animation and all effects, while the object's own pause stops the animation and only the motion effects. The code keeps that promise only at the moment a pause begins, because all it remembers afterwards is pausingAnimation, a single flag that is true for either kind.

Once that flag is true, the only branch that can run is the first one, and all it asks is whether both pauses are gone. If either still applies, nothing happens. The branches that call PauseAllEffect and PauseMotionEffect sit behind the flag being false, so a building that is already paused can never move from one kind to the other.

Take a building whose own pause starts on frame 1, with a global pause from frame 2 up to frame 5 and its own pause ending on frame 8. Today frame 1 calls PauseAnimation and PauseMotionEffect and sets the flag. Frame 2 enters the first branch, sees IsPause is true and does nothing, so the effects that are not motion effects play on through a paused game. Only frame 8 calls ResumeAnimation and ResumeAllEffect.

The reverse order fails in the other direction. Suppose global pause starts on frame 1, the building's own pause starts on frame 3, and the global pause ends on frame 4 while the own pause lasts until frame 9. Today frame 1 stops all effects, and frame 4 does nothing because IsPauseAnimation is still true. Effects that the object's own pause should leave running therefore stay frozen until frame 9.

The missing piece is a record of how far the current pause reaches, so I describe a pause by its scope: none, motion effects only, or everything. Each update works out the scope that applies now and compares it with the scope the model is in. Global pause is checked first, which keeps the precedence the present branches already give it when both start on the same frame.

I considered just adding a further branch inside the pausingAnimation block for each missing transition. That would work, but it spreads the precedence rule over more nested conditions, and a missing combination is exactly how the present gap arises. Comparing a requested scope with a current one covers every pair of states in one place, and the case where nothing changes becomes a single early return.

I keep pausingAnimation as the statement that the model is paused at all, because it is not declared among this class's own pause state and other code probably reads or writes it. The new private flag only says whether the pause covers all effects, and it counts only while pausingAnimation is true. If something else clears pausingAnimation, the building is treated as unpaused on the next update, as it is now; if something else sets it, the resume still happens once neither pause applies.

For a switch between the two paused scopes I release the effects with ResumeAllEffect and then apply the new scope. Going from everything to motion only needs that, because there is no call here that resumes just the non-motion effects. Going from motion only to everything could perhaps call PauseAllEffect directly, but that would lean on how the model treats effects that are already stopped. Releasing first means each pause call starts from running effects, which is the situation it is used in today.

That release relies on ResumeAllEffect also undoing PauseMotionEffect, which the present resume path already depends on when an object's own pause ends. The release and the new pause happen within the same call, so no effect should get a visible frame of playback between them. The animation itself is left alone during such a switch: it is stopped in both scopes, so neither PauseAnimation nor ResumeAnimation is called.

With the first example, frame 1 behaves as before. Frame 2 finds a motion scope where everything is requested and calls ResumeAllEffect, then PauseAllEffect. Frame 5 finds the opposite and calls ResumeAllEffect, then PauseMotionEffect, so non-motion effects play again while the building remains held. Frame 8 calls ResumeAnimation and ResumeAllEffect. In the second example frame 4 now gives the same release followed by PauseMotionEffect.

The plain cases keep their calls and their order. An unpaused building entering global pause gets PauseAnimation then PauseAllEffect, entering its own pause gets PauseAnimation then PauseMotionEffect, and leaving either gets ResumeAnimation then ResumeAllEffect. While the scope is steady nothing is called at all, so a long pause does not keep releasing and stopping effects every frame.

There is one more way for the record to disagree with the model. InitPrefabBuilding3D attaches a new component and initialises it, but pausingAnimation keeps whatever value it had. If that value is true, the new model has never been paused, yet the update believes it has and leaves it running. Clearing both flags right after the model's Init ties them to the model they describe, and the next update pauses it if a pause still applies. Whether any building really goes through this twice still has to be checked; for a first load with the flag at false the reset changes nothing.

The check stays at the end of UpdateAnimation, after the animation handler has run, rather than moving up into Update. ItemBox reaches it through base.Update, but other subclasses may probably call UpdateAnimation themselves, and they should get the same pause handling. I leave alone what happens when a handler starts a new effect in the middle of a steady pause: nothing is reapplied then today, and doing so would be a separate decision about what a paused building may still show.

A test should record the model calls for both overlapping orders and pin the exact sequence at each change, including that no animation call occurs on a switch. It should also hold a steady pause over several updates and expect no calls, run each plain pause and resume on its own, and let both pauses end on the same frame, where exactly one ResumeAnimation and one ResumeAllEffect should follow. A last case should load a second model while pausingAnimation is true and expect the next update to pause it with the scope that applies.

@@ -3,8 +3,9 @@
  * InitPrefabBuilding3D, InitPosition3D and InitAnimation in that order, then optionally UI, HP and
  * state effects. Each Update forwards trigger actions and turns a change in the plugin's animation
  * value into a call to one virtual handler. It also mirrors global and per-object pause onto the
- * model and keeps the UI positioned. HP is cached in prevHp and prevHpPercent, so the getters and
- * subclass damage checks compare against the last processed value.
+ * model, including a switch from one kind to the other, and keeps the UI positioned. HP is cached
+ * in prevHp and prevHpPercent, so the getters and subclass damage checks compare against the last
+ * processed value.
  */
 using Jalsato.Service.Noraneco;
 using Jalsato.Service.Noraneco.Map;
@@ -18,6 +19,18 @@
 {
 	public class Building : FieldObject
 	{
+		/// <summary>
+		/// How much of the model a pause holds. The animation is stopped in every scope but None.
+		/// </summary>
+		private enum PauseScope
+		{
+			None,
+			// The object's own pause: only motion effects stop, other effects keep playing.
+			Motion,
+			// Global pause: every effect stops.
+			All
+		}
+
 		private int assetId;
 		private Jalsato.Service.Noraneco.Master.Asset.Type fieldObjectType;
 		/// <summary>
@@ -32,6 +45,11 @@
 		/// </summary>
 		private int prevHpPercent;
 		private Vector3 prevPosition;
+		/// <summary>
+		/// True when the current pause covers all effects, false when it covers motion effects only.
+		/// It has a meaning only while pausingAnimation is true.
+		/// </summary>
+		private bool pausingAllEffect;
 		/// <summary>
 		/// buildingModel and model point to the same component, set in InitPrefabBuilding3D.
 		/// </summary>
@@ -153,6 +171,9 @@
 			this.model = this.buildingModel;
 			this.building3D.name = this.object3D.name;
 			this.buildingModel.Init();
+			// The pause flags describe the model, and a new model starts out running.
+			this.pausingAnimation = false;
+			this.pausingAllEffect = false;
 		}
 
 		protected void InitPosition3D(ref NoranecoPlugin.MapObject obj)
@@ -240,6 +261,63 @@
 			this.buildingModel.UpdateTriggerAction();
 		}
 
+		/// <summary>
+		/// Brings the model to the pause scope that applies now. The model is called only when the
+		/// scope changes.
+		/// </summary>
+		private void UpdatePauseScope()
+		{
+			PauseScope current = this.GetCurrentPauseScope();
+			PauseScope next = this.GetRequestedPauseScope();
+			if (next == current)
+			{
+				return;
+			}
+			if (current == PauseScope.None)
+			{
+				this.buildingModel.PauseAnimation();
+			}
+			else
+			{
+				if (next == PauseScope.None)
+				{
+					this.buildingModel.ResumeAnimation();
+				}
+				// A switch between Motion and All also releases the effects first, so the pause
+				// below always starts from running effects.
+				this.buildingModel.ResumeAllEffect();
+			}
+			if (next == PauseScope.All)
+			{
+				this.buildingModel.PauseAllEffect();
+			}
+			else if (next == PauseScope.Motion)
+			{
+				this.buildingModel.PauseMotionEffect();
+			}
+			this.pausingAnimation = next != PauseScope.None;
+			this.pausingAllEffect = next == PauseScope.All;
+		}
+
+		private PauseScope GetCurrentPauseScope()
+		{
+			if (!this.pausingAnimation)
+			{
+				return PauseScope.None;
+			}
+			return this.pausingAllEffect ? PauseScope.All : PauseScope.Motion;
+		}
+
+		private PauseScope GetRequestedPauseScope()
+		{
+			// Global pause wins when both apply, because it covers everything the own pause does.
+			if (OverallEffect.SharedInstance().IsPause())
+			{
+				return PauseScope.All;
+			}
+			return this.IsPauseAnimation() ? PauseScope.Motion : PauseScope.None;
+		}
+
 		protected virtual void UpdateHp(ref NoranecoPlugin.MapObject obj)
 		{
 			if (OverallEffect.SharedInstance().IsBattleEnd)
@@ -323,29 +401,9 @@
 				}
 				this.prevAnimation = obj.animation;
 			}
-			// Global pause stops the animation and all effects, while the object's own pause stops
-			// only motion effects. Playback resumes only when neither pause applies.
-			if (this.pausingAnimation)
-			{
-				if (!OverallEffect.SharedInstance().IsPause() && !this.IsPauseAnimation())
-				{
-					this.buildingModel.ResumeAnimation();
-					this.buildingModel.ResumeAllEffect();
-					this.pausingAnimation = false;
-				}
-			}
-			else if (OverallEffect.SharedInstance().IsPause())
-			{
-				this.buildingModel.PauseAnimation();
-				this.buildingModel.PauseAllEffect();
-				this.pausingAnimation = true;
-			}
-			else if (this.IsPauseAnimation())
-			{
-				this.buildingModel.PauseAnimation();
-				this.buildingModel.PauseMotionEffect();
-				this.pausingAnimation = true;
-			}
+			// The animation resumes only when neither pause applies; the effects follow whichever
+			// pause applies now.
+			this.UpdatePauseScope();
 		}
 
 		protected virtual void Break(ref NoranecoPlugin.MapObject obj)
